Tests that need a menu option at a particular value have no helper for it. Today they must move to the row and count Left or Right presses themselves, which breaks silently when the option list or its default changes. Add a way to set an option row to a named value through the menu, failing clearly when that value does not exist. Rows with text values should also be findable by label.

The play helpers drive the game as a player would. `Row` finds the first menu item whose label starts with some text and presses Down or Up until the cursor sits on it. Other helpers build on it: `StartRun`, for example, moves to "Start" and presses Enter. Nothing comes after `Row` for option rows, though. A test that wants a setting at some value has to press Left or Right a guessed number of times. That count depends on the option's current index and on the order of its values, so it goes stale whenever either changes. Setting `TheoGuessrSettings` directly through `Fresh` skips the menu's own change handlers, which are probably what a menu test wants to cover.

`Label` also limits which rows `Row` can find. It knows buttons, `Option<bool>` and `Option<int>`, and returns "" for anything else. An option whose values are strings can never be matched by its label. I add an `Option<string>` arm so such rows work with `Row` and with the new helper. Existing callers get the same labels as before for the three kinds already handled.

The new helper takes a label and a wanted value, with the value type as the generic parameter. It calls `Row`, then asserts that the current item is a `TextMenu.Option<T>` using xUnit's `IsAssignableFrom`, which also returns the typed item. It looks the value up in the option's `Values` list with the default equality comparer for `T`. If the value is missing, it fails with a message that names the label and the value, instead of stepping until the bound runs out. It then presses Right or Left toward the target index. This mirrors the Down/Up choice in `Row` and uses the same limit of 60 presses. At the end it asserts the index and returns the option so the test can inspect it further. I compare indices and not displayed strings, because a value's label may be localised or formatted while its stored value is stable.

Pressing goes through `Press`, so each step takes two frames and fires the option's change callback as a real key press would. Options that do not wrap stop at their ends, but the target index always lies within the list, so moving toward it never pushes against an end. If the row is already at the value, no Left or Right key is pressed.

Take an `Option<int>` row with values 1, 2 and 3, currently showing 1. Asking for 3 gives a target index of 2: the helper presses Right twice and then the assert passes. Asking for 5 finds no matching index and fails at once with "… has no value 5". Today, a string-valued row labelled "Mode" makes `Row("Mode")` throw from `First`, because its label reads as "". With the new arm it is found. A test should pin down both the successful stepping and the clear failure for a missing value.

@@ -77,6 +77,7 @@
         TextMenu.Button b => b.Label,
         TextMenu.Option<bool> o => o.Label,
         TextMenu.Option<int> o => o.Label,
+        TextMenu.Option<string> o => o.Label,
         _ => "",
     };
 
@@ -87,6 +88,17 @@
         for (int i = 0; i < 60 && Menu.Current != target; i++) Press(Menu.IndexOf(target) > Menu.Selection ? Keys.Down : Keys.Up);
         Assert.Same(target, Menu.Current);
         return target;
+    }
+
+    /// <summary>Moves to the option row and steps it left or right until it holds the value.</summary>
+    public static TextMenu.Option<T> Choose<T>(string label, T value)
+    {
+        var option = Assert.IsAssignableFrom<TextMenu.Option<T>>(Row(label));
+        int want = option.Values.FindIndex(v => EqualityComparer<T>.Default.Equals(v.Item2, value));
+        Assert.True(want >= 0, $"{label} has no value {value}");
+        for (int i = 0; i < 60 && option.Index != want; i++) Press(want > option.Index ? Keys.Right : Keys.Left);
+        Assert.Equal(want, option.Index);
+        return option;
     }
 
     /// <summary>Starts the run from the mod's screen and waits for the first hunt.</summary>
